The Delete, Check and UnCheck requests for picture comments take their list of record IDs only from the query string. A moderator who selects many comments can end up with a URL longer than the server accepts, and a posted page of checkboxes cannot be used at all. Let these three operations also take ID from the posted form when the query string has none, including when the field is posted several times. Requests that carry ID in the query string must behave as they do now. If ID is in neither place, fail with the "lang_header_param" error.

The Delete, Check and UnCheck branches each begin the same way: they read ID from context.Request.QueryString, put it in para1 and split it on '|'. A loop then walks the pieces and skips the empty ones. So the list is already designed for bulk work, but the only way to send it is in the URL, which is the one part of a request with a tight length limit. ASP.NET caps the query string at 2048 characters by default, and 400 selected comments with six-digit IDs need 2799 characters for the list alone.

The present code also gives a poor result when a client does the natural thing and posts the selection. With no ID in the query string, para1 is null and para1.Split throws a NullReferenceException, even though the IDs are sitting in the form body. Nothing that works today depends on that path, so it is a safe place to add the fallback.

I want the lookup in one private helper, GetRequestIDs, which returns the split pieces as a string array. The three branches need identical rules about which source wins, and repeating them three times would invite drift. Returning strings rather than integers lets the loops stay exactly as they are, so the skipping of empty pieces and the one-by-one processing do not move. Converting the whole list up front would be tempting, but it would alter what happens when a bad ID comes late in a list, and that is not wanted here.

The query string keeps priority. I test it for null, not for emptiness, because a request with ID= present but blank splits into a single empty piece today, which the loop skips, so nothing happens. If I treated blank as missing, such a request would start to act on whatever ID the form holds, or fail if it holds none. With the null test, the form is looked at only where the code now throws.

For the form I considered Request.Form["ID"], which mirrors the query string read. The trouble is that a page of checkboxes all named ID posts the field repeatedly, and the indexer joins repeated values with commas. Splitting "3,7" on '|' leaves one piece that is not an integer. Form.GetValues("ID") returns each posted value separately, so I can split every one on '|' and collect the pieces. That covers a single joined field, repeated fields, and a mixture, without making the comma a separator in its own right.

Two examples show the difference. A request with ID=3|7| in the query string gives the pieces "3", "7" and "" both before and after, and the last is skipped. A request with no ID in the query string and a form posting ID=3 and ID=7|9 throws a NullReferenceException at Split under the present lines; under the new ones it gives "3", "7" and "9", in that order, and the loop takes them one at a time.

When ID is in neither place there is still nothing sensible to do, and quietly returning an empty list would make a broken client look successful. The helper therefore throws an Exception with "lang_header_param", which I take to be the message this service uses for bad request parameters; it is worth confirming that the client side has a text for it. This does replace the NullReferenceException for that one case, and I think a caller is better served by a deliberate parameter error. The comment in the Delete branch also has to say where the list may come from, since it explains the format for the others.

A test should pin down that a query string ID wins when both sources are present, that a blank query string ID does nothing even if the form has IDs, that repeated and '|'-joined form values are all processed in posted order, and that a request with no ID anywhere raises the parameter error. Running the form case through all three operations is worthwhile, because each branch calls the helper separately. It should also confirm that a failure partway still leaves the earlier IDs processed, as the Delete comment says.

@@ -154,12 +154,12 @@
             }
             else if (operation == "Delete")
             {
-                string para1 = context.Request.QueryString["ID"];
-                // ID holds integer IDs joined by '|'. For example, "3|7|" deletes 3 and then 7,
-                // and the empty piece after the trailing bar is skipped. Each ID gets its own
-                // rights check and Delete call, so a failure partway leaves the earlier IDs
-                // already deleted.
-                string[] temp = para1.Split('|');
+                // ID holds integer IDs joined by '|' and comes from the query string or, when it
+                // is absent there, from the form. For example, "3|7|" deletes 3 and then 7, and
+                // the empty piece after the trailing bar is skipped. Each ID gets its own rights
+                // check and Delete call, so a failure partway leaves the earlier IDs already
+                // deleted.
+                string[] temp = GetRequestIDs(context);
                 for (int i = 0; i < temp.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(temp[i]))
@@ -171,10 +171,9 @@
             }
             else if (operation == "Check")
             {
-                string para1 = context.Request.QueryString["ID"];
                 // Uses the same '|'-separated ID list as Delete, and each ID is processed on its
                 // own.
-                string[] temp = para1.Split('|');
+                string[] temp = GetRequestIDs(context);
                 for (int i = 0; i < temp.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(temp[i]))
@@ -186,8 +185,7 @@
             }
             else if (operation == "UnCheck")
             {
-                string para1 = context.Request.QueryString["ID"];
-                string[] temp = para1.Split('|');
+                string[] temp = GetRequestIDs(context);
                 for (int i = 0; i < temp.Length; i++)
                 {
                     if(!string.IsNullOrEmpty(temp[i]))
@@ -231,6 +229,38 @@
             
             return returnValue;
         }
+        
+        /// <summary>
+        /// 取得批量操作请求中的记录ID列表
+        /// </summary>
+        /// <param name="context">请求上下文</param>
+        /// <returns>以'|'拆分后的ID，可能包含空字符串</returns>
+        private static string[] GetRequestIDs(HttpContext context)
+        {
+            // An ID in the query string always wins, even an empty one, so the form is read only
+            // when the query string has no ID at all.
+            string queryIDs = context.Request.QueryString["ID"];
+            if (queryIDs != null)
+            {
+                return queryIDs.Split('|');
+            }
+            
+            // GetValues keeps repeated fields apart, such as checkboxes that are all named ID,
+            // where the indexer would join them with commas.
+            string[] formValues = context.Request.Form.GetValues("ID");
+            if (formValues == null)
+            {
+                throw new Exception("lang_header_param");
+            }
+            
+            List<string> ids = new List<string>();
+            foreach (string formValue in formValues)
+            {
+                ids.AddRange(formValue.Split('|'));
+            }
+            return ids.ToArray();
+        }
+        
         /// <summary>
         /// 数据层返回记录ID
         /// </summary>
